The chocobo item bar under the map puts every usable item in one row that grows with the item list, so a player with many kinds of items gets icons far outside the bar, where they cannot be tapped. Let the bar show a limited, adjustable number of icons at a time, with previous and next buttons to reach the rest. A button should show only when there is something on its side. Turning the page drops the focus, and a refreshed bar keeps its place. Bars laid out without those buttons must look and act as today.

The row is laid out in genShortcut, where each icon gets a local x of iconInterval times its index in the list. Nothing bounds that index. With the default interval of 100.0f, a list of four items ends at x 300, which is probably fine, but a list of twelve ends at x 1100. Every icon is also switched on unconditionally, so the bar has no notion of a part of the list being out of view.

For a bar under a map this is a functional hole, not only an ugly layout. The class comment says a tap focuses an item and a second tap uses it, so an icon that has run off the screen is an item the player cannot use from here at all. How many icons really fit depends on the scene, which is why I want the number to be a public field next to iconInterval and not a constant buried in the layout code.

I considered shrinking iconInterval as the list grows. That keeps everything on one row, but the icons soon overlap and become hard to hit, and it only postpones the limit. Sliding the row so that a tapped edge icon moves inward needs no new buttons, but it moves the icon out from under the finger, and a double tap meant to use the item would then land on its neighbour. Pages keep every icon still between taps, so the tap-to-focus, tap-to-use rhythm is undisturbed.

The slot of an icon becomes its index modulo the page size, and its page is the index divided by the page size. All icons are still created in genShortcut in list order, so an index into icons still matches the same index into items, and only the active state decides what the player sees. Building only the current page would mean an offset between the two lists everywhere they are indexed together, for a saving that hardly matters with a handful of icons.

Take twelve items with five per page. Today the item at index 11 is placed at x 1100 and is active. With pages it belongs to page 2, since 11 / 5 is 2, and its slot is 11 % 5, which is 1, so it sits at x 100 and turns active only when page 2 is shown. The last page is (12 - 1) / 5, which is 2, so the next button disappears there and the previous one stays. With exactly five items the last page is 4 / 5, which is 0, and neither button shows.

The two buttons have to be placed in the scene and assigned, and a bar that has not been given them yet must not hide items behind a control that does not exist. So the page size falls back to the whole list, with a minimum of one to keep the division safe, unless both buttons are assigned and the configured count is positive. In the fallback every index is its own slot and everything is on page 0, so twelve items still end at x 1100 with all icons active, just as now. The feature therefore takes effect only once the scene is wired, and that step still has to be done.

Focus needs care because it can now point at something hidden. When the player turns the page, I drop the focus through removeFocus, the same call genShortcut makes when the focused item is gone. Otherwise the mark would stay lit over an unrelated icon in the same slot, and SelectedItem would report an item the player no longer sees. ChocoboUI tests SelectedItem against null and calls removeFocus itself, so leaving a hidden selection would be confusing there too.

Regeneration is the other case. genShortcut keeps the focus on the item with the same Id, and that item may have a new index, for instance moving from 5 to 4 after an earlier item runs out. With five per page that carries it from page 1 to page 0. Having setFocus show the page of its index covers this, and for an ordinary tap it costs nothing, because the tapped icon is already on the shown page.

When no focus survives, the bar stays on the page it was on, clamped to the last one that exists. If the player is on page 2 with eleven items and the eleventh is used up, ten remain, the last page is 9 / 5, which is 1, and the bar falls back to page 1. Without the clamp it would show an empty row. An empty list gives page 0 with both buttons hidden.

The buttons use the same UIButtonMessage mechanism as the icons, so I move that setup into a small helper taking the object and the function name, and call it from both places. The buttons are wired once in Awake, which also shows the current page so that they are hidden before the first list arrives. Using the stored page there, and not 0, means it does no harm if the list happens to come first. One handler serves both directions, since comparing the sender with nextButton tells which was tapped.

The handler ignores taps while isEnabled is false or API_Access.AccessSemaphore is set. Turning a page sends nothing, but a pending request will probably end in a refreshed bar, and it is simpler if the whole bar is still until then. It plays se1001 so that a page turn is audible like any other tap. The public methods and fields keep their signatures, so the genShortcut, setEnabled and removeFocus calls in ChocoboUI compile unchanged.

A test should pin down the boundaries: five items with no buttons showing, six with only the next button on page 0, and twelve walked to page 2 and back. It should check that SelectedItem is null after a turn, that a kept focus brings its page into view after regeneration, and that a shrinking list falls back to the last existing page. A bar with no buttons assigned should give the present positions with every icon active, since that is what existing scenes get.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Bar of the usable chocobo items under the map. A tap focuses an item, a tap on the focused item
 /// uses it (through ChocoboUI, which asks first where the item needs it).
+/// With page buttons assigned, the bar shows the items in pages of iconsPerPage.
 /// </summary>
 public class ChocoboItemShortcut : MonoBehaviour
 {
@@ -12,15 +13,33 @@
 	public ItemIcon iconTemplate;
 	public GameObject focusMark;
 	public float iconInterval = 100.0f;
+	// Page buttons. Unless both are assigned, all items stand on one page.
+	public GameObject prevButton;
+	public GameObject nextButton;
+	public int iconsPerPage = 5;
 
 	private List<u_item_chocobo> items = new List<u_item_chocobo>();
 	private List<GameObject> icons = new List<GameObject>();
 	private u_item_chocobo selectedItem;
 	private bool isEnabled = true;
+	private int page = 0;
 
 	public u_item_chocobo SelectedItem
 	{
 		get { return selectedItem; }
+	}
+
+	private void Awake()
+	{
+		if (prevButton != null)
+		{
+			setTapMessage(prevButton, "turnPage");
+		}
+		if (nextButton != null)
+		{
+			setTapMessage(nextButton, "turnPage");
+		}
+		showPage(page);
 	}
 
 	// Where the bar sits; the map keeps clear of it.
@@ -44,16 +63,9 @@
 			obj.name = "shortcut_" + i;
 			obj.transform.parent = iconParent.transform;
 			obj.transform.localScale = Vector3.one;
-			obj.transform.localPosition = new Vector3(iconInterval * i, 0.0f, 0.0f);
+			obj.transform.localPosition = new Vector3(iconInterval * (i % getPageSize()), 0.0f, 0.0f);
 			obj.GetComponent<ItemIcon>().setIcon(items[i].Type, items[i].Iid, items[i].Num);
-			UIButtonMessage message = obj.GetComponent<UIButtonMessage>();
-			if (message == null)
-			{
-				message = obj.AddComponent<UIButtonMessage>();
-			}
-			message.target = gameObject;
-			message.functionName = "selectShortcut";
-			obj.SetActive(true);
+			setTapMessage(obj, "selectShortcut");
 			icons.Add(obj);
 		}
 
@@ -62,6 +74,7 @@
 		if (index < 0)
 		{
 			removeFocus();
+			showPage(page);
 		}
 		else
 		{
@@ -84,8 +97,58 @@
 		}
 	}
 
+	private void setTapMessage(GameObject obj, string functionName)
+	{
+		UIButtonMessage message = obj.GetComponent<UIButtonMessage>();
+		if (message == null)
+		{
+			message = obj.AddComponent<UIButtonMessage>();
+		}
+		message.target = gameObject;
+		message.functionName = functionName;
+	}
+
+	private int getPageSize()
+	{
+		bool isPaged = prevButton != null && nextButton != null && iconsPerPage > 0;
+		return isPaged ? iconsPerPage : Mathf.Max(items.Count, 1);
+	}
+
+	// Shows the given page, or the nearest one that exists.
+	private void showPage(int newPage)
+	{
+		int pageSize = getPageSize();
+		int lastPage = Mathf.Max(items.Count - 1, 0) / pageSize;
+		page = Mathf.Clamp(newPage, 0, lastPage);
+		for (int i = 0; i < icons.Count; i++)
+		{
+			icons[i].SetActive(i / pageSize == page);
+		}
+		if (prevButton != null)
+		{
+			prevButton.SetActive(page > 0);
+		}
+		if (nextButton != null)
+		{
+			nextButton.SetActive(page < lastPage);
+		}
+	}
+
+	private void turnPage(GameObject button)
+	{
+		if (!isEnabled || API_Access.AccessSemaphore)
+		{
+			return;
+		}
+		SoundDrv.PlaySe("se1001");
+		// The focused item would be out of sight on the new page.
+		removeFocus();
+		showPage(button == nextButton ? page + 1 : page - 1);
+	}
+
 	private void setFocus(int index)
 	{
+		showPage(index / getPageSize());
 		selectedItem = items[index];
 		focusMark.transform.localPosition = icons[index].transform.localPosition;
 		focusMark.SetActive(true);
